When the server version info cannot be downloaded, the remaining attempts are sent straight after one another. A short network drop or a briefly overloaded server can use them all up almost at once, and the check ends as failed although a moment's patience would have saved it. Please leave a growing pause between attempts, and respect the waiting time a server names in a Retry-After header, both within a sensible upper limit. A first attempt that succeeds must not become slower. A failed check may report its result later than today, and callers should be told so.

The download loop runs from try 0 up to ElviTraSettings.DownloadAttempts, and every pass goes directly to building a UnityWebRequest and sending it. When the result is ConnectionError or ProtocolError, only the last try calls failedAction; any earlier one does nothing, and the comment there says outright that such attempts retry at once. So the retry count gives several chances, but practically no time between them.

That matters because the failures worth retrying are the ones that pass with time. A device whose connection is just coming up can refuse three requests in quick succession for the same reason, so the second and third say nothing new. A server that answers 503 because it is busy gets more load from every client at the worst moment. Raising the number of attempts does not help much with either, since it only lengthens the burst.

I want the pause to grow. A fixed pause is either too short for a real outage or needlessly long for a tiny hiccup, while starting at one second and doubling covers both. The limit is ten seconds per pause. This is a version check that something in the game probably waits for, so I prefer to give up in reasonable time over being extremely persistent.

Take three attempts that all fail with a 503 and no further hint. Under the present lines the second request goes out as soon as the first is handled, and the third as soon as the second is. Under the new ones, try 1 is preceded by a pause of 1 second and try 2 by a pause of 2 seconds, so the failure is reported about 3 seconds later than before. With more attempts the next pauses are 4 and 8 seconds, and from try 5 on each is 10.

A server can also say how long it wants to be left alone, through Retry-After. Today nobody reads it on the failure path. I take it as a minimum: the longer of the doubling pause and the named time wins, and then the limit applies. If the first answer carries Retry-After: 5, the pause before try 1 is 5 seconds instead of 1. If it carries 120, the pause is 10, because a header must not be able to park the check for two minutes.

The header may also hold a date. I leave that form out on purpose: turning it into a duration means trusting the device clock, which players can set wrongly, and the doubling pause is a decent answer anyway. The parser accepts plain digits only, with the invariant culture, so a date, a negative number, an absent header or a value too large for an int all come out as 0 and the doubling pause takes over. After a ConnectionError there is normally no response header at all, which ends in the same 0.

The place for the pause is the top of the loop, guarded by tries > 0. The alternative is to wait at the end of a failed pass, but then each way of failing has to reach that point, and the last try needs an extra check so that nobody waits before being told of a failure. At the top, the first attempt starts immediately, and once no attempt follows, no pause follows either. It also means the previous request has left its using block before the pause begins, so it is not held open while nothing happens.

Success needs no special handling. After the answer is deserialized, the counter moves to the last attempt, which ends the loop after the current pass. The comment there already explains this, along with what happens to an exception thrown by completeAction. I extend it to say that no further wait comes either, because the jump of the counter now also keeps a successful check from pausing, and someone tidying it up should know that.

The time named by the server has to live outside the loop body, since it is learned in one pass and used in the next. That brings a small trap: if try 0 gets a 503 with Retry-After: 5 and try 1 fails in some way that never reads a header, the old 5 would still be there for try 2. So I set it back to 0 as soon as the pause has been calculated. Try 2 then waits 2 seconds, which is what the doubling gives.

For the waiting itself I use WaitForSecondsRealtime and not WaitForSeconds. The scaled variant stands still while the time scale is 0, and a paused or loading game should not freeze a version check. The loop already yields a web request operation inside this coroutine, so yielding another wait object fits the style. CoroutineRunner is probably an ordinary MonoBehaviour-based runner that handles it like any other, but that is worth a quick check.

ElviTraMaster calls CheckVersion() without arguments, and that stays valid because the signature does not change. I do not want a delay parameter there: no caller asks for different pauses, and two private constants are easy to adjust. What a caller can notice is timing, so CheckVersion gets a summary saying that a failed check can take a while. CheckVersion starts a routine on each call without looking for a running one; two calls can overlap today already, and longer checks make that a little more likely, but that is a separate question.

A test should pin down the calculation first: 1, 2, 4, 8 and then 10 seconds for tries 1 to 5 with no server wish, 5 for try 1 with a wish of 5, and 10 with a wish of 120. Then the parsing: "5" gives 5, while a missing header, "-3" and a date give 0. Against a local stub, the useful cases are a good first answer with no pause, a failure followed by a good answer after one pause, and failures throughout, where the error callback fires once and nothing waits after it.

@@ -3,10 +3,13 @@
  * date, then broadcasts the result. On the live environment, a first download checks whether this
  * build is newer than the server's current version. If so, the build is marked as staging and the
  * info is downloaded again; otherwise the first result is used. Each download retries up to the
- * configured count, and its error callback fires only on the last failed attempt.
+ * configured count. The wait before each new attempt grows, and is at least as long as the server
+ * asks for in a Retry-After header, up to a fixed limit. The error callback fires only on the last
+ * failed attempt.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using PrideTra.Helpers;
 using PrideTra.Messages;
 using UnityEngine;
@@ -14,8 +17,18 @@
 
 namespace PrideTra.Versioning {
     public static class VersionChecker {
+        // Seconds to wait before the second attempt; doubles before each later one.
+        private const float FirstRetryDelay = 1f;
+        // Longest wait in seconds between two attempts, whatever the server asks for.
+        private const float MaxRetryDelay = 10f;
+
         public static ServerVersionInfo ServerVersionInfo { get; private set; }
 
+        /// <summary>
+        /// Starts the check and returns at once; the result is broadcast as a
+        /// VersionCheckCompleteMessage. Failed downloads are repeated after a growing wait, so a
+        /// check that fails in the end can take several seconds to report.
+        /// </summary>
         public static void CheckVersion() {
             CoroutineRunner.StartGlobalRoutine(DoCheckVersion());
         }
@@ -127,18 +140,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds to wait before the given attempt, counted from 0, so the first retry is 1.
+        /// Example: attempts 1, 2 and 3 wait 1, 2 and 4 seconds. A longer wait asked for by the
+        /// server is used instead, but never more than MaxRetryDelay.
+        /// </summary>
+        private static float GetRetryDelay(int attempt, float serverDelay) {
+            var delay = FirstRetryDelay * Mathf.Pow(2f, attempt - 1);
+
+            return Mathf.Min(Mathf.Max(delay, serverDelay), MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a failed answer in seconds. Gives 0 when the header is
+        /// missing or is not a plain number.
+        /// </summary>
+        private static float GetServerRetryDelay(UnityWebRequest request) {
+            var header = request.GetResponseHeader("Retry-After");
+
+            // The header may also hold a date. That form is ignored, since it would depend on the
+            // clock of the device being right.
+            int seconds;
+            if (int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                return seconds;
+            }
+
+            return 0f;
+        }
+
         private static IEnumerator DoDownloadServerVersionInfo(Action<ServerVersionInfo> completeAction, Action<string> failedAction) {
 
             Debug.Log("Downloading version info from: " + ElviTraSettings.ServerVersionInfoUrl);
             
+            // Wait asked for by the previous failed answer, 0 when it asked for none.
+            var serverDelay = 0f;
+
             for (var tries = 0; tries < ElviTraSettings.DownloadAttempts; tries++) {
+                // The first attempt starts at once. Later ones wait in real time, so a time scale
+                // of 0 does not hold up the check.
+                if (tries > 0) {
+                    var delay = GetRetryDelay(tries, serverDelay);
+                    // Must not carry over to the attempt after this one.
+                    serverDelay = 0f;
+
+                    Debug.LogFormat("Retrying version info download in {0} seconds", delay);
+                    yield return new WaitForSecondsRealtime(delay);
+                }
+
                 Debug.Log(string.Format("Downloading version info attempt {0}", tries));
 
                 using (var request = new UnityWebRequest(ElviTraSettings.ServerVersionInfoUrl)) {
                     request.downloadHandler = new DownloadHandlerBuffer();
                     yield return request.SendWebRequest();
-                    // Earlier failed attempts retry at once; only the last one reports the error.
+                    // Earlier failed attempts retry after a wait; only the last one reports the
+                    // error.
                     if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError) {
+                        serverDelay = GetServerRetryDelay(request);
+
                         if (tries == ElviTraSettings.DownloadAttempts - 1) {
                             failedAction(request.error);
                         }
@@ -148,9 +206,9 @@
                             var text = (request.downloadHandler as DownloadHandlerBuffer).text;
 
                             var serverVersionInfo = XmlSerializer.DeserializeFromText<ServerVersionInfo>(text);
-                            // Moves the counter to the last attempt so the loop ends. An exception
-                            // thrown by completeAction below is then reported as a failure instead
-                            // of being retried.
+                            // Moves the counter to the last attempt so the loop ends with no further
+                            // wait. An exception thrown by completeAction below is then reported as
+                            // a failure instead of being retried.
                             tries = ElviTraSettings.DownloadAttempts - 1;
                             Debug.Log("ServerInfo: Min: " + serverVersionInfo.MinimumVersion + " - Cur: " + serverVersionInfo.CurrentVersion);
                             completeAction(serverVersionInfo);
